The tutorial tests only follow the happy path: each step is checked with exactly the gesture it asks for. Nothing shows that a step keeps waiting when the player does something else. Waiting around or dragging the joystick during the attack step, or dragging right, down or only halfway during the evade step, could end a step early or log the wrong analytics event, and no test would notice. We want cases showing that each step stays slowed, keeps its message and hint, and logs nothing until its own gesture arrives. After that gesture it should still complete as before.

The first test plays the tutorial straight through. It reaches the attack step after "wait 1.1", clicks AttackButton, waits 3.6 and then 0.5 to reach the evade step, and drags BlockJoystick. The only wrong gesture it tries is a half left drag ("drag BlockJoystick -0.5 0"), and it checks only that Tutorial_Step_Avoid is not logged. It does not check that the time scale stays 0.2 or that the message and SwipeHint remain. The attack step gets no wrong input at all. So "shows its message and hint until the player makes its gesture", as the header comment puts it, is only half pinned down.

I want two new facts, one per step. For the attack step, the tutorial is restarted and reaches the click prompt. Then the test waits 2 more seconds and makes a full left drag on BlockJoystick, which is the evade gesture arriving too early. After that, Tutorial_Step_Attack and Tutorial_Step_Avoid must both have a count of 0. Time.timeScale must still be 0.2, MessageText must still read XLocalization.Get("tutorial00"), and ClickHint must still be found. Then the real click must still work: one Tutorial_Step_Attack and a time scale of 1f.

For the evade step, the test reaches the prompt and then tries three drags that should not count: "drag BlockJoystick 1 0", "drag BlockJoystick 0 -1" and the half drag "-0.5 0". Then it checks that no Tutorial_Step_Avoid was logged, that time is still 0.2, that tutorial01 is still shown and that SwipeHint is still there. A full left drag then logs the event once, restores 1f, and moves the body to before - body.right. I take `before` after the ignored drags rather than before them. The test should not depend on whether a rightward or downward drag nudges the body; it only pins down the one-unit move that the full drag makes.

Both new tests need the same opening sequence, and the second one needs the whole attack step as well. I could paste the Play strings into each test. But the chain "click Settings", "click RestartTutorial", "wait 1.1", then "click AttackButton", "wait 3.6", "wait 0.5" is long, and it would drift if the timings change. I add two small private helpers at the top of the class. ReachAttackStep plays up to the click prompt. ReachEvadeStep builds on it and plays up to the moment tutorial01 is shown. I leave the first test as it is. It asserts at every stage along that path, and folding it into the helpers would remove checks such as the Pause1 and Pause2 logs and the "enemy1 attacks ahead" line.

As an example, take the evade step after ReachEvadeStep. Today the only wrong input tested is "-0.5 0", which gives 0 Avoid events, and nothing else is checked. With the new case, "1 0" followed by "0 -1" and "-0.5 0" must leave the Avoid count at 0, the time scale at 0.2 and the tutorial01 text in place. Then "-1 0" must give a count of 1 and a time scale of 1. In the attack step, "wait 2" followed by "drag BlockJoystick -1 0" must leave both step counts at 0. If the tutorial wrongly accepted the early drag, the Avoid count would read 1 and the test would fail.

One edge case is whether a "wait" under a time scale of 0.2 runs in real or scaled time. The first test's "wait 0.5" before tutorial01 appears suggests it is probably real time. Either way, the step is supposed to last until the click, so no length of wait should end it, and the assertion holds in both readings. I assert nothing about the body during the attack step, because how a drag there should move the player is not the tutorial's concern.

Inserting the attack-step test right after the first test moves the pause-button test to third place. The header comment calls it "The second test", which would then be false. I reword that sentence to name the test by what it does. I also add a sentence that describes the two new cases.

I use only what the file already calls: Play, Logged, Text, Find, XLocalization.Get, Time.timeScale, GetComponentInChildren<Human>(), and the Xunit asserts. No new import is needed, and no existing assertion is changed or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks the tutorial's two steps. Each step slows time to 0.2 and shows its message and hint
  * until the player makes its gesture: a click on AttackButton, then a full left drag on
- * BlockJoystick. Completion is logged a moment after the evade. The second test first leaves a
- * deathmatch through the pause menu, then checks that the tutorial's pause button leads to
- * Settings without sending another Menu_ event.
+ * BlockJoystick. Completion is logged a moment after the evade. Two more tests check that neither
+ * step ends early: waiting or an early drag leaves the attack step waiting for its click, and a
+ * rightward, downward or half drag leaves the evade step waiting for the full left drag. The
+ * pause-button test first leaves a deathmatch through the pause menu, then checks that the
+ * tutorial's pause button leads to Settings without sending another Menu_ event.
  */
 using TPC_Controller.DZInteractiveObject;
 using UnityEngine;
@@ -11,6 +13,19 @@
 
 public class TutorialTests : GameTest
 {
+    // Restarts the tutorial and plays until the attack step shows tutorial00.
+    private void ReachAttackStep()
+    {
+        Play("click Settings", "click RestartTutorial", "wait 1.1");
+    }
+
+    // Plays through the attack step until the evade step shows tutorial01.
+    private void ReachEvadeStep()
+    {
+        ReachAttackStep();
+        Play("click AttackButton", "wait 3.6", "wait 0.5");
+    }
+
     [Fact]
     public void TheAttackStepThenTheEvadeStepSlowTimeUntilTheirGestureIsMade()
     {
@@ -61,6 +76,23 @@
     }
 
     [Fact]
+    public void TheAttackStepKeepsWaitingUntilTheAttackButtonIsClicked()
+    {
+        ReachAttackStep();
+        // Waiting longer or making the evade gesture too early doesn't end the attack step.
+        Play("wait 2", "drag BlockJoystick -1 0");
+        Assert.Equal(0, Logged("Analytics: Tutorial_Step_Attack"));
+        Assert.Equal(0, Logged("Analytics: Tutorial_Step_Avoid"));
+        Assert.Equal(0.2f, Time.timeScale);
+        Assert.Equal(XLocalization.Get("tutorial00"), Text("MessageText"));
+        Find("ClickHint");
+
+        Play("click AttackButton");
+        Assert.Equal(1, Logged("Analytics: Tutorial_Step_Attack"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void ThePauseButtonLeadsToTheMenuAfterABattleLeftThroughThePauseMenu()
     {
         Data.CurrentGold = 1000;
@@ -73,4 +105,23 @@
         Assert.Null(GameObject.Find("AttackButton"));
         Assert.DoesNotContain("Analytics: Menu_", Log.ToString().Replace("Analytics: Menu_DM_low", ""));
     }
+
+    [Fact]
+    public void TheEvadeStepKeepsWaitingUntilAFullLeftDrag()
+    {
+        ReachEvadeStep();
+        Transform body = Find("player").transform.GetComponentInChildren<Human>().transform;
+        // Rightward, downward and half drags don't count; the step stays slowed with its hint.
+        Play("drag BlockJoystick 1 0", "drag BlockJoystick 0 -1", "drag BlockJoystick -0.5 0");
+        Assert.Equal(0, Logged("Analytics: Tutorial_Step_Avoid"));
+        Assert.Equal(0.2f, Time.timeScale);
+        Assert.Equal(XLocalization.Get("tutorial01"), Text("MessageText"));
+        Find("SwipeHint");
+
+        Vector3 before = body.position;
+        Play("drag BlockJoystick -1 0");
+        Assert.Equal(1, Logged("Analytics: Tutorial_Step_Avoid"));
+        Assert.Equal(before - body.right, body.position);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
